Every tab of the SMR service inspection update applet is loaded by its own copy of the same FillTab call. Each copy repeats the source ID, the string cast of the first key and the "/SewerRegister/" folder. The update page's file name is also typed out twice, and only a comment asks that the two copies be kept in step. Adding a tab or moving the controls means editing many lines that must stay identical. The aim is one place for each fact, with every tab, the page URL and the reported page name behaving exactly as they do today.

Six public SwapRule_ methods, from Information to Schedules, each build the same three-argument FillTab call. They pass VContext.SourceID, (string)keys[0] and this.PagePath joined with "/SewerRegister/" and the tab's control file name. The only thing that really differs between them is that file name. Each method also starts by setting res to Result.Success and then overwrites it straight away with FillTab's Result. So that first assignment does nothing.

The page itself has the same problem on a smaller scale. PageUrl returns this.PagePath + "/SewerRegister/SMRUpdateServiceInsp.ascx", and m_PAGE_UPDATESERVINSPNAME returns "SMRUpdateServiceInsp.ascx". The doc comment on m_PAGE_UPDATESERVINSPNAME warns that changing one means changing the other. That rule depends on people reading the comment, and nothing in the code enforces it.

I will add two private constants: one for the "/SewerRegister/" folder and one for the bare page file name. PageUrl will read both. m_PAGE_UPDATESERVINSPNAME will return the page-name constant. I considered having PageUrl read m_PAGE_UPDATESERVINSPNAME directly, since that is the shortest route. I am not doing that because the property is an override and this class is public. A subclass that overrides only the name would then also get a different PageUrl, which would change behaviour. With a shared private constant, both properties give exactly what they give today, and a subclass sees no difference. The comment on m_PAGE_UPDATESERVINSPNAME has to change too, because the "change one means change the other" warning is no longer true.

For the tabs, I will add one private helper in the swap-rule region. It takes the keys array and the tab's file name and returns FillTab(VContext.SourceID, (string)keys[0], this.PagePath + folder + file name). Each plain tab then becomes a single return of that helper with its own file name. I am keeping the full file names, such as "SMRUpdateServiceInsp_Info.ascx", at the call sites instead of building them from a suffix. That way a search for a control file still finds the method that loads it. It also matches how PageUrl is written. The helper takes object[] rather than params, because it is only ever handed an array that already exists.

SwapRule_Usage is the only method with extra work. It keeps its shape, except that res now starts as the helper's Result. If that is a success, RefreshResourceUsageGrid() is still merged in with +=, so its doc comment stays accurate. The public signatures are untouched: the names and params object[] keys. Anything that finds these methods by the SwapRule_ prefix, probably through reflection in the base applet, keeps working.

The edge cases sit in keys. The comment on SwapRule_Information says an empty call throws IndexOutOfRangeException and a non-null first key that is not a string throws InvalidCastException. The helper indexes and casts in the same order, inside the same FillTab argument list, so those exceptions are unchanged. That comment moves to the helper, since it now describes every tab. Its last sentence, about the initial Success being overwritten, disappears along with that dead assignment. A null first key is still passed through as a null string, just as before.

Here are two examples. SwapRule_Safety("42") now calls FillTab(VContext.SourceID, "42", PagePath + "/SewerRegister/SMRUpdateServiceInsp_Safety.ascx"). After the change it calls FillSmrTab with "SMRUpdateServiceInsp_Safety.ascx", which builds exactly the same string and makes the same call. If PagePath is "~/Pages", PageUrl gives "~/Pages/SewerRegister/SMRUpdateServiceInsp.ascx" both before and after, and m_PAGE_UPDATESERVINSPNAME gives "SMRUpdateServiceInsp.ascx" both times.

A test should check, for each of the six rules, the path string that reaches FillTab, which is possible with a FillTab override in a test subclass. It should also confirm that Usage calls RefreshResourceUsageGrid only after a successful fill. Finally, it should check that SwapRule_Information() with no arguments still throws IndexOutOfRangeException, and that passing an int still throws InvalidCastException.

@@ -17,23 +17,32 @@
     public class SMRUpdateServiceInspApplet : AssetUpdateServiceInspApplet
     {
         #region "Swap Panel"
+        /// <summary>
+        /// Folder under PagePath that holds the SMR update page and all of its tab controls.
+        /// </summary>
+        private const string m_SMR_FOLDER = "/SewerRegister/";
+
+        /// <summary>
+        /// Bare file name of the update page, shared by PageUrl and m_PAGE_UPDATESERVINSPNAME.
+        /// </summary>
+        private const string m_SMR_PAGENAME = "SMRUpdateServiceInsp.ascx";
+
         protected override string PageUrl
         {
             get
             {
-                return this.PagePath + "/SewerRegister/SMRUpdateServiceInsp.ascx";
+                return this.PagePath + m_SMR_FOLDER + m_SMR_PAGENAME;
             }
         }
 
         /// <summary>
-        /// Bare file name of the control at the end of PageUrl, so changing one means changing the
-        /// other.
+        /// Bare file name of the control at the end of PageUrl; both read m_SMR_PAGENAME.
         /// </summary>
         protected override string m_PAGE_UPDATESERVINSPNAME
         {
             get
             {
-                return "SMRUpdateServiceInsp.ascx";
+                return m_SMR_PAGENAME;
             }
         }
         protected override string m_InspTypeAccessGroupPath
@@ -101,36 +110,33 @@
         }
         #region "Swap Rules used for FillTab"
         /// <summary>
-        /// keys must hold at least one element: an empty call throws IndexOutOfRangeException, and
-        /// a non-null first key that is not a string throws InvalidCastException. The initial
-        /// Success is overwritten by FillTab's Result.
+        /// Loads one SMR tab control from the SewerRegister folder. keys must hold at least one
+        /// element: an empty call throws IndexOutOfRangeException, and a non-null first key that
+        /// is not a string throws InvalidCastException.
         /// </summary>
+        private Result FillSmrTab(object[] keys, string tabFileName)
+        {
+            return FillTab(VContext.SourceID, (string)keys[0], this.PagePath + m_SMR_FOLDER + tabFileName);
+        }
+
         public Result SwapRule_Information(params object[] keys)
         {
-            Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/SewerRegister/SMRUpdateServiceInsp_Info.ascx");
-            return res;
+            return FillSmrTab(keys, "SMRUpdateServiceInsp_Info.ascx");
         }
 
         public Result SwapRule_Safety(params object[] keys)
         {
-            Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/SewerRegister/SMRUpdateServiceInsp_Safety.ascx");
-            return res;
+            return FillSmrTab(keys, "SMRUpdateServiceInsp_Safety.ascx");
         }
 
         public Result SwapRule_Attachments(params object[] keys)
         {
-            Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/SewerRegister/SMRUpdateServiceInsp_Attach.ascx");
-            return res;
+            return FillSmrTab(keys, "SMRUpdateServiceInsp_Attach.ascx");
         }
 
         public Result SwapRule_Comments(params object[] keys)
         {
-            Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/SewerRegister/SMRUpdateServiceInsp_Comments.ascx");
-            return res;
+            return FillSmrTab(keys, "SMRUpdateServiceInsp_Comments.ascx");
         }
         /// <summary>
         /// The grid is refreshed only when the tab loaded, and its Result is merged with FillTab's
@@ -139,8 +145,7 @@
         /// </summary>
         public Result SwapRule_Usage(params object[] keys)
         {
-            Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/SewerRegister/SMRUpdateServiceInsp_Usage.ascx");
+            Result res = FillSmrTab(keys, "SMRUpdateServiceInsp_Usage.ascx");
             if(res.IsSuccess)
             {
                 res += RefreshResourceUsageGrid();
@@ -150,9 +155,7 @@
 
         public Result SwapRule_Schedules(params object[] keys)
         {
-            Result res = Result.Success;
-            res = FillTab(VContext.SourceID, (string)keys[0], this.PagePath + "/SewerRegister/SMRUpdateServiceInsp_Schedules.ascx");
-            return res;
+            return FillSmrTab(keys, "SMRUpdateServiceInsp_Schedules.ascx");
         }
 
 		#endregion
